Display rows for a save data score show the raw sub key as their caption and never carry an icon. Whoever sets up a sub key should be able to give it a readable name and a picture for these rows. Sub keys without them must look as they do now.

Each display row is built from a sub key definition and the cached value for it. The caption passed to SaveDataElement is sub.subKey_, and the icon argument is a literal null. The sub key is the identifier used for lookup, so a player reads whatever string was chosen for that purpose. The row type already has a place for an icon, but this path can never fill it. The cause is that the definition holds only the key and numbers such as maxPoint_ and maxCount_, with nothing meant for display.

I put an optional caption and sprite on SubKeyData, because the cap in the row already comes from there and the loop has the definition in hand. Renaming subKey_ to something readable is not an option: callers look definitions up by that string and the cache uses it too, so changing it would break those matches. Passing display data in from outside also exists in the program, where another row builder takes a caption from its own display list. That suits a ranking with its own layout, but it makes every other user of a score supply the names again.

The fallback matters most. A definition saved before these fields exist should load with an empty caption and no sprite, so it must still show its key. For a sub key "stage1" with cap 100 and a cached value of 30, the present row is "stage1", 30, 100, null, and with both fields left blank the new row is identical. With the caption set to "Stage 1" and a sprite assigned, the present code has no way to express that, while the new row is "Stage 1", 30, 100 and that sprite. With no cached value the points stay 0 in both cases.

I use IsNullOrEmpty, so a definition built in code with a null caption also falls back, while a caption of only spaces is kept as typed. Tests should pin the blank fallback, the filled caption and icon, and that the cached value is still found by subKey_ when a caption is set. Whatever draws the rows probably copes with a missing icon already, since it is always null here today; whether it draws one that is present still has to be checked.

@@ -26,6 +26,14 @@
             public int maxPoint_ = 0;       //上限
             public int minPoint_ = 0;       //下限
             public int maxCount_ = 0;       //更新回数の上限
+            public string caption_ = "";    //表示名(空ならサブキーをそのまま表示)
+            public Sprite icon_ = null;     //表示アイコン(省略可)
+
+            /// <summary>
+            /// The name shown to players: caption_, or subKey_ when no caption is set. For display
+            /// only; lookups always go by subKey_.
+            /// </summary>
+            public string DisplayCaption => string.IsNullOrEmpty(caption_) ? subKey_ : caption_;
         }
 
         // サーバーから受けた現在値
@@ -109,9 +117,13 @@
             foreach (var sub in subKeyList_)
             {
                 var current = FindCurrentSubKey(sub.subKey_);
-                // Rows follow subKeyList_ order. A sub key with no cached value shows 0, the cap
-                // comes from the definition, and no icon is set.
-                ret.Add(new SaveDataElement(sub.subKey_, current != null ? current.point_ : 0, sub.maxPoint_, null));
+                // Rows follow subKeyList_ order. A sub key with no cached value shows 0. The
+                // caption, the cap and the icon come from the definition; the icon may be null.
+                ret.Add(new SaveDataElement(
+                    sub.DisplayCaption,
+                    current != null ? current.point_ : 0,
+                    sub.maxPoint_,
+                    sub.icon_));
             }
             return ret;
         }
